The car camera update runs every frame, and each time it scans the whole offset list without stopping at a match. For every matching entry it also rewrites the camera's position and rotation through several separate transform calls. The per-frame cost should drop, and the camera should end up exactly where it does today.

LateUpdate runs once per frame while the car camera is active. It walks every entry of positionOffsets with a foreach and keeps going after it finds one whose position equals CurrentCameraPosition. Each match triggers eight engine calls: among them, it reads vehicle.transform twice, writes cameraTransform.position, then reads that position back to build the LookRotation. If the list holds duplicate entries for a position, every one of them is written and the last one wins. A Free camera has no entry, but the loop still scans the whole list on every frame for nothing.

I want to find the entry once and apply it once. Caching the matching offset in SetCameraPosition looks tempting, but positionOffsets is a public list. Callers fill it after the component exists, for example by adding a Top offset straight to the list, and they could change it after a position is chosen. A cache would then go stale. So the search stays in LateUpdate and becomes cheaper. It runs backwards from the end of the list and stops at the first hit, which is the same entry the old loop applied last, so duplicates resolve exactly as before. When nothing matches, as with Free, the method returns early.

For the matched entry, I read the vehicle transform once and take its position once. I compute the camera position from TransformPoint in a local, then set position and rotation in a single SetPositionAndRotation call. The look direction uses the computed world position instead of reading the value back from the transform. It is the same point that was just assigned, so that read-back was wasted.

Take a vehicle at (10, 0, 0) with no rotation and a single Top entry with offset (0, 5, -5). Both versions place the camera at (10, 5, -5) and point it along (0, -5, 5), which is the position a test already checks. With two Top entries, (0, 5, -5) followed by (0, 2, -8), the old loop writes the first and then the second, ending at (10, 2, -8). The backward search picks the second entry directly and ends there too. A test worth adding covers that duplicate case, plus Free leaving a manually moved camera untouched.

@@ -77,15 +77,23 @@
                 return;
             }
 
-            foreach (PositionOffset positionOffset in positionOffsets)
+            // Search from the end so that, as before, the last entry for the current position wins,
+            // and stop at the first hit instead of rewriting the camera once per matching entry.
+            int index = positionOffsets.Count - 1;
+            while (index >= 0 && positionOffsets[index].position != CurrentCameraPosition)
             {
-                if (positionOffset.position == CurrentCameraPosition)
-                {
-                    Transform cameraTransform = CarCamera.transform;
-                    cameraTransform.position = vehicle.transform.TransformPoint(positionOffset.offset);
-                    cameraTransform.rotation = Quaternion.LookRotation(vehicle.transform.position - cameraTransform.position);
-                }
+                index--;
             }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            Transform vehicleTransform = vehicle.transform;
+            Vector3 vehiclePosition = vehicleTransform.position;
+            Vector3 cameraPosition = vehicleTransform.TransformPoint(positionOffsets[index].offset);
+            CarCamera.transform.SetPositionAndRotation(cameraPosition, Quaternion.LookRotation(vehiclePosition - cameraPosition));
         }
     }
 }
